Clicking or dragging in a text box whose text is wider than the box selects the wrong characters once the view has scrolled. The click is mapped to a character as if the text always started at its first pixel, while the drawn text is shifted by the current scroll. The scroll position also goes stale. Text that now fits can still be drawn with its start cut off, and after deleting from the end an empty gap can appear on the right. Clicks should land on the character drawn under the pointer, and the view should always show as much text as fits.

Render keeps a horizontal scroll offset, startPixel, and blits the rendered text from that pixel onward into the inner area (offset.w wide, after the 4-pixel side insets). calculateCaretPosition is what WM_LButtonDown and WM_MouseMove use to turn a pointer position into a character index. It applies the same insets and the same alignment as Render. It then calls getPositionAtPixel with x - rect.X, which is measured from the start of the visible area, not from the start of the text. Whenever startPixel is non-zero, every click and drag is off by exactly startPixel pixels.

Take a view 200 wide and text 400 wide with the caret at the end. Render takes the right branch and sets startPixel to 400 - 200 + 50 = 250. The existing clamp brings it down to 200. A click 50 pixels into the text area shows the character at text pixel 250, but today the lookup uses pixel 50, about half the text earlier. With the scroll added, the lookup uses 250, the character the user sees.

The scroll update in Render has its own holes. The left branch subtracts a quarter of the view and only clamps at zero. The "do not scroll past the end" clamp runs only in the right branch. Suppose startPixel was 120 from earlier, longer text and the text is cut down to 150 pixels with the caret at 100. The left branch gives 100 - 50 = 50. The whole text fits in 200 pixels, yet its first 50 pixels are cut off, and the alignment block does not help because alignment shifts the destination, not the source. Now suppose text 400 wide, startPixel 200, and a backspace run removes the last 100 pixels. The caret at 300 lies inside the window, so no branch runs. The blit then reads 200..400 of a 300-wide surface, leaving a 100-pixel blank on the right.

I want one rule that holds after every render. If the text fits (leftWidth + rightWidth < offset.w, the same test the alignment block uses), startPixel is zero. Otherwise the two caret-following branches run as now, and then startPixel is clamped into the range from 0 to txRect.w - offset.w in all cases. With that, the first example yields 0 instead of 50. The second yields 100 instead of 200, which puts the caret at the right edge of the view, the same place the right branch already puts it when the caret sits at the end. The quarter-view positioning for long text is unchanged in both branches. I keep the existing examples in the comments, since they still hold: 70 and 150 are both within range for text wide enough to need them.

I could have the mouse code recompute the scroll from the caret instead of reading startPixel. That would duplicate Render's logic and could disagree with what is actually on screen. Reading the value that Render last used is what matches the pixels the user clicked on. So the field becomes the shared source of truth, and its comment should say so.

When the caption becomes empty, Render skips the whole text branch and startPixel keeps its old value. The caret code already treats a non-positive result as 3, so nothing visibly breaks. Still, the next character typed would start from a stale offset until the left branch corrects it. Resetting startPixel to zero in an else branch keeps the state honest. calculateCaretPosition returns 0 for empty text before reaching the lookup, so it is unaffected.

Edge cases: the clamp to txRect.w - offset.w goes negative whenever the surface is narrower than the view, as it is when the text fits, so the zero clamp must come after it. The arithmetic stays in int, because startPixel is int and the short sums promote, and the x - rect.X expression at the lookup is already int, so adding startPixel needs no casts. Password mode and the masked widths are a separate concern and stay as they are.

A test should scroll a long caption to the end, simulate a click near the left inner edge, and expect a caret index near the scrolled-in characters rather than near zero. Another should shorten a scrolled caption until it fits and check that the next click at the left edge gives index 0. A third should clear the caption entirely and confirm that typing starts with no offset.

@@ -34,7 +34,8 @@
         protected uint blinkInterval = 600;
 
         /// <summary>
-        /// Horizontal scroll offset, in pixels, into the rendered text surface.
+        /// Horizontal scroll offset, in pixels, into the rendered text surface. Set by Render and
+        /// read by calculateCaretPosition, so clicks map to the characters actually drawn.
         /// </summary>
         private int startPixel;
 
@@ -432,21 +433,24 @@
                 offset.y += 3;
                 offset.w -= 8;
                 offset.h -= 9;
-                // Scroll so the caret stays visible. Caret left of view: with a view 200 wide and
-                // leftWidth 120, startPixel becomes 120 - 50 = 70, placing the caret a quarter in.
-                if (leftWidth < startPixel) {
+                // Scroll so the caret stays visible. Text that fits in the view is never scrolled.
+                if (leftWidth + rightWidth < offset.w) {
+                    startPixel = 0;
+                } else if (leftWidth < startPixel) {
+                    // Caret left of view: with a view 200 wide and leftWidth 120, startPixel
+                    // becomes 120 - 50 = 70, placing the caret a quarter in.
                     startPixel = leftWidth - offset.w / 4;
-                    if (startPixel < 0) {
-                        startPixel = 0;
-                    }
                 } else if (leftWidth > startPixel + offset.w) {
                     // Caret right of view: with width 200 and leftWidth 300, startPixel becomes
                     // 300 - 200 + 50 = 150, placing the caret three quarters across.
                     startPixel = leftWidth - offset.w + offset.w / 4;
-                    if (startPixel + offset.w > txRect.w) {
-                        // Do not scroll past the end of the text.
-                        startPixel = txRect.w-offset.w;
-                    }
+                }
+                // In every case, do not scroll past the end of the text, nor before its start.
+                if (startPixel + offset.w > txRect.w) {
+                    startPixel = txRect.w - offset.w;
+                }
+                if (startPixel < 0) {
+                    startPixel = 0;
                 }
                 // Alignment applies only when the whole text fits in the view.
                 if (leftWidth + rightWidth < offset.w) {
@@ -465,6 +469,9 @@
                 Sdl.SDL_BlitSurface(text, ref src, sdlSurface, ref offset);
                 // The text surface is rebuilt and freed on every Render.
                 Sdl.SDL_FreeSurface(text);
+            } else {
+                // Nothing to scroll; the next text starts at the left edge.
+                startPixel = 0;
             }
 
             // Finally, draw the caret
@@ -538,7 +545,9 @@
             // Next, count the number of characters between the current
             // character relative to the rectangle start and the
             // character count relative to the rectangle end.
-            return getPositionAtPixel(x - rect.X, y - rect.Y);
+            // The pixel is shifted by the scroll offset Render last used, so a click lands on the
+            // character drawn under it.
+            return getPositionAtPixel(x - rect.X + startPixel, y - rect.Y);
         }
     }
 }
